The note editor offers no way back once editing goes wrong. Delete clears the stored note at once, so even closing the window without pressing Done leaves the note empty. The only recovery is to retype it. Careless typing over the text has the same problem. On a small screen, with no keyboard undo, that is easy to do by accident.

Users need a way to return the note to exactly what it was when the editor opened, with a confirmation first. The option should only be offered while there is actually something to restore.

Today the form has two buttons. Done copies NoteText.Text into m_strNote and closes with DialogResult.OK. Delete asks "Delete the contents of this note?" and on Yes runs Note = "". That goes through the setter, so m_strNote becomes "" straight away, not only after Done. The comment on that branch says so outright: Note is "" even if the form is then closed without pressing Done.

So Delete is the one action here that cannot be backed out by simply not pressing Done. One mis-tap on Yes loses the note for good. Ordinary typing is safer, because typed text only reaches m_strNote in DoneButton_Click. Still, a user who has mangled the text has no way to get the original back into the box short of retyping it. The form never remembers what it opened with. m_strNote is overwritten by the setter, by Done and by Delete.

I want a third button, Revert. It restores both the text box and Note to the value the form held when it opened, after a Yes/No confirmation styled like Delete's.

The first question is when to capture that value. The setter looks like an obvious place, but Delete itself calls the setter, so it would overwrite the snapshot. NoteForm_Load is the better moment. The caller probably sets Note before showing the form, since the caller constructs the form, assigns note.Note = m_strNote, and later reads note.Note back. Load then sees the caller's value in m_strNote. I copy it into a new m_strOriginal field there.

Restoring cannot simply call the setter. If nothing was ever set, m_strOriginal is null, and the setter's comment says a null value makes .Length throw. So RevertButton_Click sets m_strNote = m_strOriginal directly, which keeps Note null in that case, as it was. It sets NoteText.Text to the original, or "" when that is null. It then focuses the box and puts the caret after the last character, as the setter does. Done's comment stays true, since Revert only brings back the opening value and never copies typed text into m_strNote.

The button should be enabled only while there is something to restore. "Something to restore" has two parts: the box text differs from the original (null counted as ""), or m_strNote differs from m_strOriginal. The second part matters. Take a Delete followed by typing the original text back: the box matches, but Note is still "", and closing would keep that. A helper, UpdateRevertButton, computes both parts. NoteText.TextChanged calls it, hooked up after InitializeComponent sets Text = "", so designer setup does not trigger it. Load calls it after taking the snapshot, and Revert calls it at the end. Revert needs the explicit call because assigning text equal to the current text may not raise TextChanged.

The order of events works out. If the caller sets Note before Load, TextChanged fires while m_strOriginal is still null, and the button may turn on briefly. Load then resets it. Delete sets m_strNote before assigning the text, so by the time TextChanged runs the comparison already sees the cleared note. The button starts with Enabled = false in the designer code.

Layout follows the existing pattern. Done sits at x 8 and Delete at x 160, both 72 wide, which leaves 80 to 160 free. Revert goes at x 84 with the same size and bold Tahoma font, leaving 4 pixels either side. It sits at y 262 in the default layout and at y 184 in the square-screen branch of the constructor, next to the other two moves. It also has to be added to Controls, declared as a field, and constructed at the top of InitializeComponent.

Some comments change with it. The header comment gains a sentence on Revert. The getter comment says Note returns the value last set, or the typed text after Done. That is no longer complete, because Revert can also put the opening value back, so I extend it. The Delete comment remains accurate as written.

Two examples. The form opens with "pump serviced" and the user confirms Delete. Today Note is "" and stays "" however the form closes. With the change, Revert becomes enabled because the text "" differs from "pump serviced". Confirming it gives Note "pump serviced" and the same text in the box, with the caret at 13, and the button turns off again. In the second example the form opens with "x" and the user types "abc" at the end. Note is still "x" and the box shows "xabc". Revert is enabled. After confirming, the box shows "x" and the button is disabled.

Existing callers are unaffected. Setting Note, reading it back, Done's copy and Delete's "" all behave as before. Revert is purely additive and only acts when pressed. Load only gains the snapshot and the button update before the existing focus call.

A test should check several things. Without Revert being pressed, a note set and then deleted still reads "". After Load has run, a Delete followed by Revert reads the original value back. When the form opened with no value, Revert leaves Note null and the box empty instead of throwing. Finally, the button's enabled state should be checked across typing the original text back after a Delete, where it must stay enabled.

@@ -1,8 +1,10 @@
 /*
  * A note editor for one block of free text. The caller sets Note, which fills the text box and
  * puts the caret at the end. Done copies the edited text back and returns DialogResult.OK. Delete
- * asks for confirmation and then clears the note through the same setter. On a square screen the
- * constructor moves the buttons up and shortens the text box.
+ * asks for confirmation and then clears the note through the same setter. Revert, enabled only
+ * while the text or the note differs from what the form opened with, asks for confirmation and
+ * then restores that opening value, undoing a Delete as well. On a square screen the constructor
+ * moves the buttons up and shortens the text box.
  */
 namespace AssetTrack
 {
@@ -14,6 +16,8 @@
 	public class NoteForm : System.Windows.Forms.Form
 	{
       private string m_strNote;
+      // The note as it was when the form loaded; Revert brings this value back.
+      private string m_strOriginal;
 
       //
       // Designer controls
@@ -22,6 +26,7 @@
       private System.Windows.Forms.TextBox NoteText;
       private System.Windows.Forms.MainMenu mainMenu1;
       private System.Windows.Forms.Button DeleteButton;
+      private System.Windows.Forms.Button RevertButton;
 
 		public NoteForm()
 		{
@@ -39,6 +44,7 @@
             // 256 and 262 in the default layout.
             DoneButton.Location = new System.Drawing.Point(8, 184);
             DeleteButton.Location = new System.Drawing.Point(160, 184);
+            RevertButton.Location = new System.Drawing.Point(84, 184);
             NoteText.Size = new System.Drawing.Size(224, 168);
          }
 		}
@@ -54,6 +60,7 @@
 		{
          this.DoneButton = new System.Windows.Forms.Button();
          this.DeleteButton = new System.Windows.Forms.Button();
+         this.RevertButton = new System.Windows.Forms.Button();
          this.NoteText = new System.Windows.Forms.TextBox();
          this.mainMenu1 = new System.Windows.Forms.MainMenu();
 
@@ -74,6 +81,15 @@
          this.DeleteButton.Text = "Delete";
          this.DeleteButton.Click += new System.EventHandler(this.DeleteButton_Click);
          // 
+         // RevertButton
+         // 
+         this.RevertButton.Enabled = false;
+         this.RevertButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
+         this.RevertButton.Location = new System.Drawing.Point(84, 262);
+         this.RevertButton.Size = new System.Drawing.Size(72, 24);
+         this.RevertButton.Text = "Revert";
+         this.RevertButton.Click += new System.EventHandler(this.RevertButton_Click);
+         // 
          // NoteText
          // 
          this.NoteText.Location = new System.Drawing.Point(8, 8);
@@ -81,6 +97,7 @@
          this.NoteText.Size = new System.Drawing.Size(224, 248);
          this.NoteText.Text = "";
          this.NoteText.GotFocus += new System.EventHandler(this.NoteText_GotFocus);
+         this.NoteText.TextChanged += new System.EventHandler(this.NoteText_TextChanged);
          //
          // NoteForm
          //
@@ -88,6 +105,7 @@
          this.ClientSize = new System.Drawing.Size(240, 304);
          this.Controls.Add(this.NoteText);
          this.Controls.Add(this.DeleteButton);
+         this.Controls.Add(this.RevertButton);
          this.Controls.Add(this.DoneButton);
          this.Menu = this.mainMenu1;
          this.Text = "Enter Notes";
@@ -102,8 +120,9 @@
       {
          get
          {
-            // Returns the value last set, or the typed text only after Done has copied it in; it
-            // is null if nothing was ever set.
+            // Returns the value last set, or the typed text only after Done has copied it in, or
+            // the value the form opened with again after Revert; it is null if nothing was ever
+            // set.
             return m_strNote;
          }
          set
@@ -160,6 +179,46 @@
       }
 
       /// <summary>
+      /// User asked to throw away the changes made since the window opened.  Confirm
+      /// before restoring the original note.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void RevertButton_Click(object sender, System.EventArgs e)
+      {
+         if (DialogResult.Yes == MessageBox.Show("Discard the changes made to this note?", "Revert Note",
+            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))
+         {
+            // Does not go through the setter, because the original is null when no note was set
+            // before the form opened, and the setter would then throw.
+            m_strNote = m_strOriginal;
+            NoteText.Text = (m_strOriginal == null) ? "" : m_strOriginal;
+            NoteText.Focus();
+            NoteText.SelectionStart = NoteText.Text.Length;
+            UpdateRevertButton();
+         }
+      }
+
+      /// <summary>
+      /// Note text changed, so Revert may have become available or unavailable
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="e"></param>
+      private void NoteText_TextChanged(object sender, System.EventArgs e)
+      {
+         UpdateRevertButton();
+      }
+
+      /// <summary>
+      /// Enables Revert only while the text box or the note differs from the original
+      /// </summary>
+      private void UpdateRevertButton()
+      {
+         string strOriginal = (m_strOriginal == null) ? "" : m_strOriginal;
+         RevertButton.Enabled = (NoteText.Text != strOriginal) || (m_strNote != m_strOriginal);
+      }
+
+      /// <summary>
       /// Window is loading, so focus on the note text box so
       /// that the user can begin typing immediately.
       /// </summary>
@@ -167,6 +226,9 @@
       /// <param name="e"></param>
       private void NoteForm_Load(object sender, System.EventArgs e)
       {
+         // Remembers the note the form opened with, so that Revert can bring it back.
+         m_strOriginal = m_strNote;
+         UpdateRevertButton();
          // Focuses the text box so typing can start right away.
          NoteText.Focus();
       }
